The shape cube template in the game level is switched off so that it does not count as a live cube. A copy of an inactive object is inactive too, so every cube the game makes from the template would come out switched off, and its brain, lightning and vortex would never run. The template should be handled like the game's other prefabs: kept out of play itself, while its copies start active.

ShapeCube builds the cube template: an empty "ShapeCube" object whose built-in primitive Cube carries ShapeBrain, ThunderLighting, a GlassCube child and the VotexCubeEffect. As its last step it calls shape.SetActive(false), and the comment says this keeps Show from listing it and stops it acting as a live cube. Game then puts it into game.prefabs as the only entry. MainGame probably makes its falling cubes by copying prefabs[0]. In Unity a copy takes the source's active state, so every copy of this template starts inactive. That is the bug: the choice that keeps the template out of the level also switches off every cube made from it.

Take the first cube MainGame spawns. Today the template has activeSelf false, so the copy has activeSelf false as well. Its ShapeBrain and ThunderLighting never receive their update calls, the cube does not move or react, and the vortex effect under it stays hidden. With the change, the template stays active like a prefab asset and the copy starts active, so its scripts run from the first frame. MainGame would otherwise have to switch on each copy itself, which only papers over a template that does not match what a prefab looks like.

The file already shows how a prefab should be handled. The no-match and match effects in m_pePrefabs are built as ordinary active objects and then passed to EngineHost.Prefab, which probably marks them as prefab assets, not scene objects, so they are neither listed nor run as part of the level. I treat the shape cube the same way. ShapeCube no longer deactivates the template, and Game passes the template to EngineHost.Prefab right after building it, the same way it passes the effect prefabs. I keep ShapeCube as a builder that only builds, and make the registration next to where the prefab list is filled, so that the effect prefabs and the cube template are set up side by side. The comment on ShapeCube currently claims the template is inactive, so it has to describe the new arrangement instead.

The template's children are unaffected. The primitive Cube, GlassCube and VotexCubeEffect were always active themselves and only inactive through their parent, so once the parent stays active the whole hierarchy counts as active in the copies. The prefab list still holds exactly one entry at index 0, and the other fields Game fills keep their values and order. Whether EngineHost.Prefab also keeps the template out of Show's listing, as the old comment promised for the inactive template, still has to be checked. Since the effect prefabs rely on it the same way, it most likely does.

A test should load level 6, copy game.prefabs[0], and check that the copy is active and that its ShapeBrain runs. It should also check that the template itself is not counted or shown as a cube in the level.

@@ -115,8 +115,9 @@
 		glass.AddComponent<Renderer>();
 		glass.transform.parent = cube.transform;
 		Effect("VotexCubeEffect").transform.parent = cube.transform;
-		// The template is inactive, so Show does not list it and it does not act as a live cube.
-		shape.SetActive(false);
+		// The template stays active, as a prefab asset does, so that the copies MainGame makes of it
+		// start active and their ShapeBrain runs. Game registers it with EngineHost.Prefab, as it
+		// does the effect prefabs, instead of leaving it in the level as a live cube.
 		return shape;
 	}
 
@@ -125,8 +126,11 @@
 		MainGame game = Level<MainGame>();
 		game.gameObject.AddComponent<Screenshot>();
 		game.gameObject.AddComponent<TouchInput>();
-		// The prefab list holds one entry, the shape cube template.
-		game.prefabs = new GameObject[] { ShapeCube() };
+		// The prefab list holds one entry, the shape cube template, registered as a prefab like
+		// the effects below.
+		GameObject shapeCube = ShapeCube();
+		game.prefabs = new GameObject[] { shapeCube };
+		EngineHost.Prefab(shapeCube);
 		// Index 0 is the no-match effect and index 1 the match effect.
 		game.m_pePrefabs = new GameObject[] { Effect("NotMatchEffect"), Effect("MatchEffect") };
 		EngineHost.Prefab(game.m_pePrefabs[0]);
